The view draws a marker for every place in the list, however far away it is. Distant places pile up at the edge of the view and crowd out the nearby ones, and RangeReal is declared but has no effect. I want an option, off by default, that hides places farther than RangeReal. Hidden places must stay hidden when all markers are restored after navigation. They must not take part in selection. They must not push nearby markers upward to avoid overlapping them. With the option off, the view must behave exactly as it does today.

RefreshView builds one marker per entry of comm.localList.data and appends it to planeObjList. Nothing limits the set by distance. The fields RangeReal and RangeMap both default to 3000, but neither is read anywhere in these lines. A list containing a place 5000 away therefore gets a marker for it, scaled out from the nearest point, alongside the close ones. I want to give RangeReal a real job behind a switch. The switch is off by default, so existing scenes, including the one that adds this component in code and never sets fields, see no difference.

My first idea is to skip far entries in the build loop. The loop cannot tolerate that. The overlap lift reads planeObjList[i - 1] and pairs it with comm.localList.data[i-1], and the comment there says this only works because one marker is added per loop. CommInterface also reasons about selectInfo in terms of the data list. So I keep building every marker, so that indices stay aligned with the data, and only set out-of-range markers inactive after pc.RefreshView(info) has run. A single predicate decides visibility in every place. It takes a MyLocationInfo and returns true when limitToRange is off, otherwise distance <= RangeReal. A place exactly at RangeReal is therefore shown.

Hiding markers exposes a latent problem in the teardown. RefreshView collects the markers to destroy with map.GetComponentsInChildren<Transform>(), and that overload skips inactive objects. Today this already leaks markers that showSelectOnly has hidden, if a refresh happens during navigation. With range hiding it would leak every far marker on each refresh. Passing true includes inactive children. map itself is still filtered out by the existing gameObject != map check, so only the root is kept.

showAll currently sets every marker active, which would bring the far ones back after navigation ends. It instead sets each marker active according to the predicate applied to its ViewPlanControl's info. showSelectOnly matches by name. Two places that share a name, one near and one far, would otherwise both appear, so the far one is excluded as well. With the option off, the predicate is always true, and both methods reduce to their present behaviour.

SelectPlan highlights every marker whose name matches the tapped info and assigns selectInfo on each match. Taps only come from visible markers. Still, a hidden same-named marker would be highlighted and could become selectInfo. CommInterface then uses that for deg, distance and TextInfo, which would point navigation at a place the user cannot see. I require the match to also be in range. Out-of-range markers fall into the else branch and are set unselected. The null-info path is untouched.

The overlap lift fires when consecutive entries' deg differ by less than about 24.4 degrees. It raises the current marker relative to the previous one. If the previous one is hidden, there is nothing on screen to avoid. So the condition additionally requires the previous data entry to be in range, and the current marker then keeps removeY at 0.

Here is an example with limitToRange on, RangeReal 3000, and this object's z at 10. Take entries at distance 200 deg 0, then 5000 deg 10, then 600 deg 15. Today there are three visible markers at 10, 250 and 30 units out. The second is lifted because it is within 24.4 degrees of the first, and the third is lifted over the second. With the switch on, the second marker is built but inactive. The third sees a hidden predecessor and stays at y 0, 30 out. showAll afterwards leaves the second hidden. With the switch off, all three show as today. Since nearest is the smallest positive distance, it is always the in-range minimum when any place is in range. The scale of the visible markers therefore does not change.

A test should pin down several things. The marker count equals the data count regardless of range. Markers beyond RangeReal are inactive after RefreshView and after showAll. A place at exactly RangeReal is visible. A second RefreshView leaves no stale inactive children under map. Selecting a name shared with a far place never sets selectInfo to the far one. Finally, with the switch off, positions and activity match the current results.

@@ -19,6 +19,9 @@
     public GameObject playui;
     public float RangeReal = 3000;
     public float RangeMap = 3000;
+    // When set, markers for places farther than RangeReal are still built (so planeObjList keeps
+    // data order) but stay hidden, take no part in selection, and showAll leaves them hidden.
+    public bool limitToRange = false;
     // Use this for initialization
     void Start ()
     {
@@ -36,9 +39,9 @@
         for(int i =0;i<planeObjList.Count;i++)
         {
             var pc = planeObjList[i].GetComponent<ViewPlanControl>();
-            // Matching is by name, so places sharing a name all stay visible; selectInfo must be
-            // set.
-            if(pc.info.name == selectInfo.name)
+            // Matching is by name, so places sharing a name all stay visible unless they are out
+            // of range; selectInfo must be set.
+            if(pc.info.name == selectInfo.name && IsInRange(pc.info))
             {
                 planeObjList[i].SetActive(true);
             }
@@ -52,8 +55,17 @@
     {
         for (int i = 0; i < planeObjList.Count; i++)
         {
-            planeObjList[i].SetActive(true);
+            var pc = planeObjList[i].GetComponent<ViewPlanControl>();
+            planeObjList[i].SetActive(IsInRange(pc.info));
         }
+    }
+    // True when the place should be shown: always when limitToRange is off, otherwise only
+    // within RangeReal.
+    public bool IsInRange(MyLocationInfo info)
+    {
+        if (!limitToRange)
+            return true;
+        return info.distance <= RangeReal;
     }
     public void SelectPlan(MyLocationInfo info)
     {
@@ -64,7 +76,8 @@
             var pc = planeObjList[i].GetComponent<ViewPlanControl>();
             if (info != null)
             {
-                if (pc.info.name == info.name)
+                // Hidden out-of-range markers are never selected, even when they share the name.
+                if (pc.info.name == info.name && IsInRange(pc.info))
                 {
                     // Reference comparison: a second tap on the already selected place opens its
                     // info instead of reselecting it.
@@ -96,7 +109,8 @@
     {
         this.comm = comm;
         // map's own Transform is in the result, so it is kept while its children are destroyed.
-        var child = map.GetComponentsInChildren<Transform>();
+        // Inactive children are included, so markers hidden by range or by showSelectOnly go too.
+        var child = map.GetComponentsInChildren<Transform>(true);
         for(int i =0;i<child.Length;i++)
         {
             if(child[i].gameObject != map)
@@ -138,7 +152,8 @@
                 // Twice the angle whose tangent is 259/1200, in degrees: about 24.4. Consecutive
                 // entries whose deg differ by less than this are lifted to avoid overlap.
                 float showDiffDeg = Mathf.Atan2(259,1200)* 2.0f * 180.0f/Mathf.PI; float removeY = 0;
-                if (i>0 && Mathf.Abs(comm.localList.data[i].deg -comm.localList.data[i-1].deg) < showDiffDeg)
+                // A hidden previous marker cannot overlap, so it lifts nothing.
+                if (i>0 && IsInRange(comm.localList.data[i-1]) && Mathf.Abs(comm.localList.data[i].deg -comm.localList.data[i-1].deg) < showDiffDeg)
                 {
                     // planeObjList[i - 1] is the previous entry's marker, because one marker is
                     // added per loop.
@@ -160,6 +175,8 @@
                 pc.RefreshView(info);
 
                 planeObjList.Add(game);
+                // Built either way so indices match the data; only its visibility depends on range.
+                game.SetActive(IsInRange(info));
             }
         }
     }
